The two starting values a new MethodParameters gets, LocalPartition for PartitionScope and true for DestroyIntermediateResults, are set far from where those properties are declared. Each of the two properties is spread over three spots: a private field, an eleven-line get/set pair that only forwards to it, and an assignment in the constructor. Someone reading a property cannot tell it has a non-default start without finding the constructor. Each starting value should sit next to its property and the repetitive wrapper should go, with no change to the values callers see after construction.

Today the parameterless constructor sets two things. It assigns PartitionScope.LocalPartition through the PartitionScope setter and true through the DestroyIntermediateResults setter. Both setters only store into the private fields partitionScope and destroyIntermediateResults, and both getters only read them back. The string-argument constructor chains to this() and then stores BaseDN. Every other member keeps its language default. So these two properties are the only ones whose meaning depends on code somewhere else in the class. The header comment and the comments in the constructor body describe this spread-out arrangement, which makes the spread plain to see.

The duplication is structural. For each of the two members the same fact, a value that is simply stored and read back, is written as a field, a wrapper property and a constructor line. Three spots have to agree, and a maintainer who adds a third defaulted flag would likely copy the same pattern. C# auto-properties with initializers state the same thing in one line each: the type, the name, plain get/set, and the starting value.

I considered leaving the wrappers alone and only moving the values into field initializers, such as writing true on the destroyIntermediateResults field. That removes the constructor lines but keeps the eleven-line forwarders and the separate field. It also still hides the default from anyone reading the property. I also considered turning every property in the class into an auto-property. That would be a far larger rewrite with no behavioural reason behind it, and most of those properties carry no special default. So I limit the change to the two members that have one.

PartitionScope needs some care, because the property has the same name as its enum type. In the constructor, PartitionScope.LocalPartition already resolves to the enum member. In an auto-property initializer there is no this, but the same-name-as-type rule still lets the simple name bind to the type. The initializer therefore compiles to the same enum value. The doc comment on that property currently says the resolution happens "in the constructor", so I reword it to say "in the initializer". I also carry over the note that this replaces the enum's zero default. The remark about DestroyIntermediateResults being the only flag that starts true moves into a summary on that property.

The parameterless constructor has to stay public. Callers build instances with object initializers, for example new MethodParameters { ServerNameOrAdjustedBindPath = null, Filter = filter, DomainInfo = domainInfo }. Defining the string-argument constructor suppresses the implicit one, so I keep an empty body and rewrite its summary. The old summary talks about going through the setters, which stops being true. The string-argument constructor keeps its : this() chain. Property initializers run in the constructor that does not chain to this(), so they run once, before BaseDN is stored. Its existing comment about the defaults already being in place therefore stays accurate. The file header says "Only the constructors set anything beyond the language defaults", which becomes false, so I reword it to say the two members state their starting values in their own declarations.

Removing the two private fields is safe within the class. The comment on the field block says nothing else reads or writes them, and callers only go through the public properties: GroupType, ObjectDirectoryEntry, DomainInfo and so on, never the fields. The compiler-generated backing fields get different internal names. That would matter only for code that reflects over private field names, which is probably nothing here because the class carries no serialization attribute.

Some examples. new MethodParameters() gives PartitionScope LocalPartition, DestroyIntermediateResults true and a null BaseDN, both today and afterwards. new MethodParameters("DC=example,DC=com") gives the same two values plus that BaseDN under both versions. new MethodParameters { DestroyIntermediateResults = false } gives false in both cases, because the object initializer runs after construction, whether the true comes from the constructor body or from the property initializer.

A test should pin down exactly these observations. Both constructors report LocalPartition and true. An object initializer can override either value. Assigning a different PartitionScope and reading it back returns the assigned value. Every other boolean still reads false and every reference property still reads null on a fresh instance.

@@ -2,10 +2,11 @@
  * Holds the inputs for directory operations in one mutable object that a caller fills in before
  * passing it on. Each property is a plain get/set pair over its own private field, with no
  * validation, conversion or change notification, so whatever is assigned comes back unchanged.
- * Only the constructors set anything beyond the language defaults: PartitionScope starts at
- * LocalPartition and DestroyIntermediateResults starts at true. The string-argument constructor
- * chains to the parameterless one before it stores BaseDN, and any member left unassigned keeps
- * its default: null for strings, collections and objects, and false for flags.
+ * Only two members start away from the language defaults, and each states its starting value in
+ * its own declaration: PartitionScope starts at LocalPartition and DestroyIntermediateResults
+ * starts at true. The string-argument constructor chains to the parameterless one before it stores
+ * BaseDN, and any member left unassigned keeps its default: null for strings, collections and
+ * objects, and false for flags.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,6 @@
         private string baseDN;
         private bool cacheResults;
         private string createdAccountDN;
-        private bool destroyIntermediateResults;
         private DomainConfiguration domainInfo;
         private bool deleteCriticalSystemObject;
         private bool deleteChildren;
@@ -67,7 +67,6 @@
         /// </summary>
         private SecureString password;
         private string[] propertiesToGet;
-        private PartitionScope partitionScope;
         private string samAccountName;
         private string serverNameOrAdjustedBindPath;
         private string sourceObjectDN;
@@ -128,17 +127,11 @@
                 return this.createdAccountDN;
             }
         }
-        public bool DestroyIntermediateResults
-        {
-            set
-            {
-                this.destroyIntermediateResults = value;
-            }
-            get
-            {
-                return this.destroyIntermediateResults;
-            }
-        }
+        /// <summary>
+        /// This is the only flag that starts true, while every other boolean starts false, so a
+        /// caller who wants intermediate results kept must set this to false explicitly.
+        /// </summary>
+        public bool DestroyIntermediateResults { get; set; } = true;
         public DomainConfiguration DomainInfo
         {
             set
@@ -395,20 +388,11 @@
         }
         /// <summary>
         /// The property has the same name as its type; C# resolves PartitionScope.LocalPartition in
-        /// the constructor to the enum member, because a member whose name matches its type may be
-        /// used that way.
-        /// </summary>
-        public PartitionScope PartitionScope
-        {
-            set
-            {
-                this.partitionScope = value;
-            }
-            get
-            {
-                return this.partitionScope;
-            }
-        }
+        /// the initializer to the enum member, because a member whose name matches its type may be
+        /// used that way. The initializer replaces the enum's zero default, so a new instance reports
+        /// LocalPartition unless the caller sets another scope.
+        /// </summary>
+        public PartitionScope PartitionScope { get; set; } = PartitionScope.LocalPartition;
         public string SamAccountName
         {
             set
@@ -465,17 +449,12 @@
             }
         }
         /// <summary>
-        /// Goes through the property setters; because those only store the value, the result is the
-        /// same as writing the fields directly.
+        /// Kept so that callers can still write new MethodParameters() or use an object initializer
+        /// alongside the string-argument constructor; the starting values come from the property
+        /// initializers, which run before this body.
         /// </summary>
         public MethodParameters()
         {
-            // Replaces the enum's zero default, so a new instance reports LocalPartition unless
-            // the caller sets another scope.
-            this.PartitionScope = PartitionScope.LocalPartition;
-            // This is the only flag that starts true, while every other boolean starts false, so a
-            // caller who wants intermediate results kept must set this to false explicitly.
-            this.DestroyIntermediateResults = true;
         }
         /// <summary>
         /// this() runs before this body, so the PartitionScope and DestroyIntermediateResults
